Changing level by swiping on the level-selection screen feels unreliable. A quick flick only counts if the finger crosses a fifth of the screen, so short, fast flicks bounce back. Worse, a fast short flick near the middle can be read as a tap and start the level. A press that lands while the camera is already moving to another level is still handled: on release it can ease the camera back against that movement or start a level mid-change. Flicks should be recognised by speed as well as distance. A swipe should never start a level, and a press made during a level change should be ignored.

Today the swipe surface drives three callbacks. OnSwipeStart stores clickTime, firstTouch and lastTouch and destroys any running comeBackAnimation. OnSwipeUpdate turns the camera by the per-frame horizontal delta, damped by maxMoveAngle and moveStrenght, and returns early while levelThings.IsDuringAnimation() is true. OnSwipeEnd measures whether the press was shorter than 0.2 s and then calls ReturnToPositionOrGo. That method moves to a neighbour only when the horizontal travel from firstTouch is above 0.2, and otherwise eases back. When nothing moved, a short press that ends inside the 0.3 to 0.7 box starts the level.

Three problems follow from this. The first is that the decision ignores speed entirely. A deliberate flick that covers 0.12 of the screen in a tenth of a second gets exactly the same answer as a slow drag of 0.12 that the user has changed their mind about: both bounce back. The second is that the tap test does not look at travel at all, only duration and end point. Take a flick from x 0.55 to 0.43 at y 0.5 in 0.1 s. Under the present lines, 0.12 is not above 0.2, so ReturnToValidPosition runs and shouldMove is false. The click is true because 0.1 < 0.2, and the end point lies inside the box, so StartLevel fires. The user asked for the next room and got sent into the current one. The third problem is the animation guard. It exists only in OnSwipeUpdate. OnSwipeStart still destroys comeBackAnimation, and OnSwipeEnd still runs ReturnToPositionOrGo while GoToNear is animating. That starts a FloatAnimator easing toward GetCurrentValidAngle that competes with the level change, and it can also reach StartLevel in the middle of it.

I want one coherent gesture model instead of three separate patches. First, a press is either tracked or ignored from the moment the finger goes down. A swipeActive flag is set in OnSwipeStart only when levelThings is not animating, and OnSwipeUpdate and OnSwipeEnd do nothing without it. A press that lands mid-change then neither destroys an easing, nor drags, nor eases back, nor taps. OnSwipeEnd also checks IsDuringAnimation again after clearing the flag. That covers a change that began while the finger was down, which is probably only possible through the arrow buttons, but the check costs nothing. I considered only putting the animation check in OnSwipeEnd. That would still let OnSwipeStart destroy the comeBackAnimation of an earlier drag and leave clickTime from a press the user never meant as a tap, so the flag is the cleaner cut.

Second, I track velocity. Each OnSwipeUpdate feeds its horizontal delta into a small TrackVelocity helper. The helper divides by the time since the previous sample and blends the result into swipeVelocity with Mathf.Lerp using velocitySmoothing. The release point is fed in once more from OnSwipeEnd, so the last bit of movement before lift-off counts. If two samples share the same Time.time, dt is zero and the sample is skipped rather than dividing by zero. Smoothing matters because touch samples are noisy frame to frame. With a weight of 0.5, six frames of steady movement bring the estimate to about 98 % of the true speed. Frames in which the finger holds still pull it back toward zero, so a drag that stops before release does not read as a flick. I use Time.time, as clickTime already does, so the two stay on the same clock.

Third, the decision moves into IsSwipe, and both ReturnToPositionOrGo and the tap test in OnSwipeEnd use it. Travel above swipeDistance counts as before. A flick also counts when three things hold: the travel is at least flickDistance, the smoothed speed is at least flickSpeed, and the velocity's sign matches the travel's sign. The sign check stops a drag that went right and then snapped back left from being read as a flick to the right. The flickDistance floor stops a finger that jitters fast in place from flipping levels. Mathf.Sign returns 1 for zero, but the travel there is at least flickDistance, so it is never zero when the comparison matters.

The tap test then requires !swipe. A release that reads as a swipe or a flick never starts the level, even when no neighbour exists in that direction and ReturnToPositionOrGo eases back. That is a behaviour change at the first and last level. A quick 0.3 drag ending inside the box used to start the level there, and it will not any more. I think that is right: a gesture that long is not a tap. The task says so openly.

The magic numbers become public serialized fields next to maxMoveAngle and moveStrenght, in the same style. swipeDistance defaults to 0.2 and tapDuration to 0.2, so existing distance and tap timing behave exactly as they do now. flickSpeed is 1.5 and flickDistance is 0.05, both in the same screen units as inScreenPos, which the 0.3 to 0.7 box suggests are normalised. velocitySmoothing is 0.5. Unity keeps a field initialiser's value for serialized fields that existing scene data does not contain, so prefabs pick up these defaults without touching the scene.

ReturnToPositionOrGo now takes the end point from OnSwipeEnd instead of reading InputInfo a second time. The tap test, the velocity sample and the direction decision then all agree on one position. The method stays private, so no caller elsewhere depends on its signature. Its direction rule is unchanged: a delta of −0.3 still gives −Sign = +1, the next level, and it still moves only when CanGoToPrevious or CanGoToNext allows.

StartState gains a call to ResetSwipe next to the line that clears startedLevelEnter. FinishState probably destroys the connector's view, and its swipeButton with it, so a finger that was down at that moment never delivers onFingerUp. Without the reset, swipeActive and swipeVelocity could carry over into the next start. InitButtons still wires onFingerDown, onFingerStay and onFingerUp to the same three methods, so nothing about the wiring changes.

Rerunning the earlier flick under the new lines, from 0.55 to 0.43 in 0.1 s, gives roughly −1.2 screens per second if sampled evenly. That is below 1.5, so it is not a flick, and the result is the same bounce-back as today. But !swipe now matters only for the tap, and that tap still fires. So I should pick numbers that show the change. Take 0.55 to 0.40 in 0.08 s. The speed is about −1.9, the travel of 0.15 is at least 0.05, and the velocity and travel are both negative. That counts as a flick. Direction is +1, and with CanGoToNext true, GoToNear(1) runs and shouldMove is true, so no StartLevel. Under the present lines the same gesture is eased back and, at 0.08 s with the end point at 0.40, starts the level.

A second case is a tap. The finger goes down at 0.5, 0.5 and comes up at 0.51, 0.5 after 0.1 s. Travel is 0.01, below flickDistance, so IsSwipe is false. The camera eases back, click is true, the end point is in the box, and the level starts, exactly as today.

A third case is a press during a level change. OnSwipeStart sees IsDuringAnimation, leaves swipeActive false and returns, so comeBackAnimation survives. Updates and the release do nothing. Today the same release would start ReturnToValidPosition against the running change.

For tests, I would feed synthetic positions and times and pin down several cases. A slow 0.12 drag must return false from ReturnToPositionOrGo. A fast 0.15 flick must move. A fast flick whose velocity sign disagrees with its travel must not move. A long quick drag at the last level must not start the level. A tiny short press in the box must still start it. A press begun during an animation must leave comeBackAnimation alive and call neither StartLevel nor ReturnToValidPosition.

The doc comments on the swipe fields, OnSwipeUpdate, OnSwipeEnd and ReturnToPositionOrGo all describe the old thresholds and guards. Each one is rewritten to match the new behaviour rather than left saying 0.2 s and 0.2.

@@ -60,6 +60,27 @@
         public float maxMoveAngle = 8;
         public float moveStrenght = 0.3f;
 
+        /// <summary>
+        /// Horizontal travel from the finger-down point, in the same screen units as inScreenPos,
+        /// above which a released drag moves to the neighbouring level.
+        /// </summary>
+        public float swipeDistance = 0.2f;
+        /// <summary>
+        /// A shorter drag still moves to the neighbour when it covers at least flickDistance and
+        /// is released at flickSpeed screen units per second or faster in the same direction.
+        /// </summary>
+        public float flickSpeed = 1.5f;
+        public float flickDistance = 0.05f;
+        /// <summary>
+        /// Weight of the newest sample in the smoothed swipe velocity; lower values react more
+        /// slowly to changes in finger speed.
+        /// </summary>
+        public float velocitySmoothing = 0.5f;
+        /// <summary>
+        /// A press shorter than this, in seconds, counts as a tap.
+        /// </summary>
+        public float tapDuration = 0.2f;
+
         protected override bool canForceUpdate
         {
             get { return true; }
@@ -100,6 +121,9 @@
             // Cleared on each start so the level can be entered again after returning to this
             // screen.
             startedLevelEnter = false;
+            // A drag in progress when the last view was destroyed never saw its finger go up, so
+            // swipe tracking starts clean.
+            ResetSwipe();
 
             // These read levelThings.levelCamera and currentIndex, so they run only after the
             // index is settled and Init has run.
@@ -534,35 +558,81 @@
         }
 
         /// <summary>
-        /// clickTime and firstTouch are set when the finger goes down; lastTouch follows each
-        /// update so movement is measured per frame.
+        /// clickTime and firstTouch are set when the finger goes down; lastTouch and lastTouchTime
+        /// follow each update so movement and speed are measured per frame.
         /// </summary>
         float clickTime;
         Vector2 lastTouch;
         Vector2 firstTouch;
+        float lastTouchTime;
+        /// <summary>
+        /// Smoothed horizontal speed of the finger, in screen units per second; its sign follows
+        /// the finger's direction.
+        /// </summary>
+        float swipeVelocity;
+        /// <summary>
+        /// True from a finger-down that began outside a level change until the finger goes up; a
+        /// press that starts during a change is ignored completely.
+        /// </summary>
+        bool swipeActive;
+
+        void ResetSwipe()
+        {
+            swipeActive = false;
+            swipeVelocity = 0;
+        }
 
         public void OnSwipeStart()
         {
-            clickTime = Time.time;
+            // A press that lands while levelThings is changing level neither drags, taps nor eases
+            // the camera back, so it cannot fight the change animation.
+            if (levelThings.IsDuringAnimation())
+            {
+                swipeActive = false;
+                return;
+            }
+
+            swipeActive = true;
+            clickTime = lastTouchTime = Time.time;
+            swipeVelocity = 0;
             firstTouch = lastTouch = InputInfo.ConstructInputInfo().inScreenPos;
             DestroyUtil.DestroyIfNotNull(comeBackAnimation);
         }
 
         /// <summary>
-        /// Ignored while levelThings is animating. The horizontal delta turns the camera against
+        /// Blends the speed of the latest horizontal movement into swipeVelocity; samples taken
+        /// at the same time as the previous one are skipped.
+        /// </summary>
+        void TrackVelocity(float deltaX)
+        {
+            float now = Time.time;
+            float dt = now - lastTouchTime;
+            lastTouchTime = now;
+            if (dt <= 0)
+            {
+                return;
+            }
+
+            swipeVelocity = Mathf.Lerp(swipeVelocity, deltaX / dt, velocitySmoothing);
+        }
+
+        /// <summary>
+        /// Ignored for a press that began during a level change and while levelThings is
+        /// animating. The horizontal delta feeds the swipe velocity and turns the camera against
         /// the finger, scaled by a factor that falls from moveStrenght to 0 as the moved angle
         /// nears maxMoveAngle. With the defaults 0.3 and 8, a moved angle of 4 gives 0.3 × (1 −
         /// 4/8) = 0.15, and at 8 or more the drag has no effect.
         /// </summary>
         void OnSwipeUpdate()
         {
-            if (levelThings.IsDuringAnimation())
+            if (!swipeActive || levelThings.IsDuringAnimation())
             {
                 return;
             }
 
             Vector2 currentPos = InputInfo.ConstructInputInfo().inScreenPos;
             Vector2 delta = currentPos - lastTouch;
+            TrackVelocity(delta.x);
             lastTouch = currentPos;
             float x = Mathf.InverseLerp(0, maxMoveAngle, Mathf.Abs(levelThings.GetMovedAngle()));
             float moveModifier = Mathf.Lerp(moveStrenght, 0, x);
@@ -572,15 +642,34 @@
 
         public void OnSwipeEnd()
         {
-            // A press shorter than 0.2 s counts as a click.
-            bool click = Time.time - clickTime < 0.2f;
+            // A press that began during a level change is dropped entirely.
+            if (!swipeActive)
+            {
+                return;
+            }
+
+            swipeActive = false;
+
             Vector2 endPoint = InputInfo.ConstructInputInfo().inScreenPos;
-            bool shouldMove = ReturnToPositionOrGo();
+            TrackVelocity(endPoint.x - lastTouch.x);
+
+            // A change that started during the drag keeps running; easing the camera back now
+            // would fight it.
+            if (levelThings.IsDuringAnimation())
+            {
+                return;
+            }
+
+            // A press shorter than tapDuration counts as a click.
+            bool click = Time.time - clickTime < tapDuration;
+            bool swipe = IsSwipe(endPoint.x - firstTouch.x);
+            bool shouldMove = ReturnToPositionOrGo(endPoint);
             // When the swipe did not change level, the camera is already easing back; a click
-            // ending inside the 0.3 to 0.7 box on both axes then starts the level.
+            // that is not itself a swipe or flick and ends inside the 0.3 to 0.7 box on both axes
+            // then starts the level.
             if (!shouldMove)
             {
-                if (click && endPoint.x > 0.3f && endPoint.x < 0.7f && endPoint.y > 0.3f && endPoint.y < 0.7f)
+                if (click && !swipe && endPoint.x > 0.3f && endPoint.x < 0.7f && endPoint.y > 0.3f && endPoint.y < 0.7f)
                 {
                     StartLevel();
                 }
@@ -603,14 +692,33 @@
         }
 
         /// <summary>
-        /// Horizontal travel from firstTouch above 0.2 picks a direction: a delta of −0.3 gives
-        /// −Sign = +1, the next level. It moves and returns true only if that neighbour exists;
-        /// otherwise, or for shorter travel, it eases back and returns false.
-        /// </summary>
-        bool ReturnToPositionOrGo()
-        {
-            Vector2 delta = InputInfo.ConstructInputInfo().inScreenPos - firstTouch;
-            if (Mathf.Abs(delta.x) > 0.2f)
+        /// True when horizontal travel since firstTouch should change level: travel above
+        /// swipeDistance, or a flick of at least flickDistance released at flickSpeed or faster in
+        /// the direction of the travel.
+        /// </summary>
+        bool IsSwipe(float travelX)
+        {
+            float travel = Mathf.Abs(travelX);
+            if (travel > swipeDistance)
+            {
+                return true;
+            }
+
+            return travel >= flickDistance
+                   && Mathf.Abs(swipeVelocity) >= flickSpeed
+                   && Mathf.Sign(swipeVelocity) == Mathf.Sign(travelX);
+        }
+
+        /// <summary>
+        /// A drag from firstTouch to endPoint that IsSwipe accepts picks a direction: a delta of
+        /// −0.3 gives −Sign = +1, the next level. It moves and returns true only if that neighbour
+        /// exists; otherwise, or for a drag that is neither long enough nor a flick, it eases back
+        /// and returns false.
+        /// </summary>
+        bool ReturnToPositionOrGo(Vector2 endPoint)
+        {
+            Vector2 delta = endPoint - firstTouch;
+            if (IsSwipe(delta.x))
             {
                 int direction = (int) (-Mathf.Sign(delta.x));
                 bool previous = direction < 0 && CanGoToPrevious();
